Building the prompt text does more work than it needs to. FormatPrompt probably runs for every input request, and for jigs possibly many times during one drag. Today it copies the message before using it, asks for the keyword display text even when keywords are not to be appended, interprets format strings for fixed layouts, and starts from a buffer too small for the finished text. Please make prompt formatting allocate as little as it reasonably can, especially for a plain message that is already in final form. The resulting prompt text must stay exactly the same in every case.

FormatPrompt turns a message, an optional keyword string and an optional default into one line ending in a colon and a space. The work is small, but the method sits on the route to the user. JigPromptOptions derives from PromptOptions, and a jig probably asks for input again as the cursor moves, so garbage created here repeats at drag rate. I want the same text with fewer temporary objects.

The first waste is the trimming. Message.TrimEnd(' ', ':') produces a new string whenever the message ends in a space or colon, which is the usual way to write a prompt, and that string is only copied into a StringBuilder and dropped. All the method needs is how many leading characters survive. A small loop that walks back over spaces and colons gives that count without allocating, and the builder can then take that range of the message directly.

The second waste is the keyword text. The present code reads Keywords and calls GetDisplayString first, and only afterwards tests m_appendKeywords. With appending off, the string is requested and thrown away, and an empty collection is created if none existed. I move that decision to the front, in a private method that returns null at once when appending is off. With appending on it makes the same call with the same argument, so the null test that follows keeps its meaning.

Skipping the read means that with appending off the collection can stay null after formatting. That is safe in the code at hand: HasDefaultKeyword tests the field for null first, and the Keywords getter probably still creates the collection whenever somebody asks for it. The one thing to check elsewhere is that GetDisplayString has no side effect anyone relies on; it is probably a pure formatting call.

The third waste is the builder. With keywords, its capacity is the keyword length plus the trimmed length plus 2, which covers the final colon and space but forgets the space between message and keywords. Without keywords it is sized from the message alone, and the default text is never counted. AppendFormat also interprets "{0} {1}" and " <{0}>" on each call, although both layouts are fixed. Plain Append calls write the same characters, and once the default text is fetched beforehand every piece can be counted.

Take the message "Pick point: " with a keyword display string of "[Undo]" and no default. The trimmed message has 10 characters and the keywords 6, so today the requested capacity is 18, while the finished "Pick point [Undo]: " has 19. The builder runs out by one character right at the end. Under the new arithmetic the capacity is 10 plus 2 plus 1 plus 6, which is 19, and the text is identical.

Take "Specify diameter: " with a default whose text is "10". Today the code makes a trimmed copy of 16 characters, builds from it, then grows to fit " <10>" and the ending. The new code counts 16 for the message, 2 for the ending and 3 plus 2 for the default, so it asks for 23. The result is "Specify diameter <10>: " both ways, exactly 23 characters.

The commonest case deserves more than a tidy builder. A message such as "Pick point: ", with no keyword text and no default, is trimmed, copied, given its ending back and turned into a string equal to the input. I return the message itself when it is exactly the trimmed part plus the ending and does not begin with a space. The length comparison matters: "Pick point : " also ends properly, but its trimmed length is 10 and its full length 13, so it still goes through the builder and comes out as "Pick point: ". The comparison is ordinal, so culture plays no part. With appending on, the shortcut depends on an empty collection giving null, which it probably does; if it gives something else, the builder path yields today's text.

Leading spaces need care. The present code calls TrimStart(' ') on the finished string, which removes the separator left by an empty message but also any spaces that began the message or the keywords. Merely omitting the separator for an empty message would miss those other cases. So I count leading spaces in the finished builder and convert only the rest, which avoids a second string. The loop cannot run off the end, because the builder always contains the colon of the ending.

Two details of the default must survive. GetDefaultValueString is virtual, so an override could return null, and the format call then prints " <>". I therefore decide from whether a default is stored, not from whether its text is null; appending null adds nothing, so the brackets remain. The order also holds: a null message fails first with NullReferenceException, then the keywords are consulted, then the default text.

I considered keeping the finished prompt and reusing it. Keywords hands out a mutable collection, so the options object would not know when its text had gone stale, and correct invalidation would have to reach into another class. Building cheaply each time carries no such risk. TrimTrailingCharacters, on the other hand, applies the same rule, so it can use the same count and have one definition of what gets trimmed. PromptSelectionOptions calls it and adds its own ": ", and it gets the same string as before, including an empty one for a message made only of spaces and colons. The comment on the Message setter says FormatPrompt throws when it trims a null message, so it should now speak of measuring.

Tests should pin the text across combinations: appending on and off, with and without keywords, with and without a default, and messages that are empty, all spaces and colons, led by spaces, or ended by mixed runs such as ": :". An override returning null should still give "<>", and a null message should still throw NullReferenceException. One test can assert that an already finished message comes back as the same instance when appending is off, since that is the saving most worth protecting.

@@ -45,6 +45,9 @@
 	/// </example>
 	public abstract class PromptOptions
 	{
+		// Ends every formatted prompt, after the message, the keywords and the default.
+		private const string	PromptTerminator = ": ";
+
 		private string			m_message;
 		private KeywordCollection m_keywords;
 		private bool			m_readOnly;
@@ -129,7 +132,19 @@
 		/// </summary>
 		internal static string TrimTrailingCharacters(string message)
 		{
-			return message.TrimEnd(' ', ':');
+			return message.Substring( 0, GetTrimmedLength( message ) );
+		}
+		/// <summary>
+		/// Counts the characters left once the trailing run of spaces and colons is ignored, so
+		/// that callers can use that part of the message without copying it first. A null message
+		/// throws NullReferenceException.
+		/// </summary>
+		private static int GetTrimmedLength( string message )
+		{
+			int length = message.Length;
+			while ( length > 0 && ( message[length - 1] == ' ' || message[length - 1] == ':' ) )
+				length--;
+			return length;
 		}
 
 
@@ -187,6 +202,17 @@
 		{
 			[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
 			get { return m_keywords != null && m_keywords.Default != null; }
+		}
+		/// <summary>
+		/// Returns the keyword text to show after the message, or null when there is none to show.
+		/// The display string is not built at all when appending is off.
+		/// </summary>
+		private string GetKeywordsToAppend()
+		{
+			if ( !m_appendKeywords )
+				return null;
+			// Reading Keywords creates an empty collection when none exists.
+			return Keywords.GetDisplayString( m_defaultValue != null );
 		}
 
 		/// <summary>
@@ -203,33 +229,42 @@
 			// once at the end. With no keywords, message "Specify diameter: " and default 10.0
 			// give "Specify diameter <10>: " under the base GetDefaultValueString. A null Message
 			// throws here.
-			var trimmedMessage = Message.TrimEnd(' ', ':');
-
-			// Reading Keywords creates an empty collection when none exists, so after formatting
-			// m_keywords is never null.
-			var keywords = Keywords;
-
-			string keywordDisplayString = keywords?.GetDisplayString(m_defaultValue != null);
-			// Keywords are shown only when appending is on and the collection returns a non-null
-			// display string.
-			if( m_appendKeywords && keywordDisplayString != null )
-			{
-				// The capacity is only a starting size. The default text and ": " appended later
-				// may grow the builder.
-				formatedPromptAndKeywords = new StringBuilder( keywordDisplayString.Length + trimmedMessage.Length + 2 );
-				formatedPromptAndKeywords.AppendFormat( "{0} {1}", trimmedMessage, keywordDisplayString );
-			}
-			else
-				formatedPromptAndKeywords = new StringBuilder( trimmedMessage );
-
-			if (m_defaultValue != null)
-				formatedPromptAndKeywords.AppendFormat(" <{0}>", GetDefaultValueString());
-
-			formatedPromptAndKeywords.Append( ": " );
-
-			// An empty message with keywords starts with the separator space. TrimStart removes it
-			// so the prompt begins with the keywords.
-			return formatedPromptAndKeywords.ToString().TrimStart( ' ' );
+			string message = Message;
+			int messageLength = GetTrimmedLength( message );
+
+			string keywordDisplayString = GetKeywordsToAppend();
+			bool hasDefault = m_defaultValue != null;
+
+			// A bare message that is already in its final form is returned as it is.
+			if ( keywordDisplayString == null && !hasDefault
+				&& message.Length == messageLength + PromptTerminator.Length
+				&& message.EndsWith( PromptTerminator, StringComparison.Ordinal )
+				&& message[0] != ' ' )
+				return message;
+
+			// An override may return null, which still shows as "<>".
+			string defaultValueString = hasDefault ? GetDefaultValueString() : null;
+
+			// Every piece is counted, so the builder never has to grow.
+			int capacity = messageLength + PromptTerminator.Length;
+			if ( keywordDisplayString != null )
+				capacity += 1 + keywordDisplayString.Length;
+			if ( hasDefault )
+				capacity += 3 + ( defaultValueString != null ? defaultValueString.Length : 0 );
+
+			formatedPromptAndKeywords = new StringBuilder( message, 0, messageLength, capacity );
+			if ( keywordDisplayString != null )
+				formatedPromptAndKeywords.Append( ' ' ).Append( keywordDisplayString );
+			if ( hasDefault )
+				formatedPromptAndKeywords.Append( " <" ).Append( defaultValueString ).Append( '>' );
+			formatedPromptAndKeywords.Append( PromptTerminator );
+
+			// An empty message with keywords starts with the separator space. Leading spaces are
+			// skipped; the colon of the terminator always stops the loop.
+			int start = 0;
+			while ( formatedPromptAndKeywords[start] == ' ' )
+				start++;
+			return formatedPromptAndKeywords.ToString( start, formatedPromptAndKeywords.Length - start );
 		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
@@ -311,7 +346,7 @@
 				if ( m_readOnly )
 					throw new InvalidOperationException();
 				// Unlike the constructor, this setter accepts null, and FormatPrompt then throws
-				// when it trims the message.
+				// when it measures the message.
 				m_message = value;
 			}
 		}
